A manager opened on one section can read and write single values anywhere in the store, because those calls let the caller say that the path is absolute. Checking whether a key exists, removing a key, listing subkeys, listing values and GetManagerString offer no such choice: they always put the section prefix in front. Code holding a section manager must open a second manager just to inspect or clean up a key elsewhere. Let these five operations accept absolute paths on request, in the same manner as the value calls. Existing calls must behave exactly as they do now.

The header comment sets out the contract of this class: relative paths get a section prefix kept in _section, and the GetProfile and SetProfileValue overloads let the caller pass useRoot as true to use the path verbatim. That escape is what makes a section manager practical, since settings in one section often have to be read next to settings in another.

The key-level operations do not share it. KeyExist passes _section + path to KeyExists, RemoveKey passes the same expression to DeleteElement, and EnumSubKeys and EnumValues pass it to GetSubs with false and true respectively. GetManagerString goes through the three-argument GetProfileString, which its own comment calls the section-relative overload. None of the five has a parameter that could turn the prefix off, so the gap lies in the signatures and not in the store calls beneath them.

Take a manager whose prefix is SHIPNET2000/LOGGING/. KeyExist with DF checks SHIPNET2000/LOGGING/DF, which is right. If the caller wants a key in another section and passes SHIPNET2000/SETTINGS/SYSTEM, the key checked is SHIPNET2000/LOGGING/SHIPNET2000/SETTINGS/SYSTEM. That is almost certainly absent, so the answer is probably false even when the intended key is there. Nothing tells the caller that the question was changed on the way. With the absolute form requested, the string handed to KeyExists is SHIPNET2000/SETTINGS/SYSTEM itself, and passing DF with useRoot false still gives SHIPNET2000/LOGGING/DF.

The enumerations go wrong in the same quiet way. EnumSubKeys on that manager with the path SHIPNET2000/GUI asks GetSubs for SHIPNET2000/LOGGING/SHIPNET2000/GUI. What GetSubs returns for a key that does not exist still has to be checked, but it cannot be the children of the GUI key. With useRoot true the request becomes SHIPNET2000/GUI and the false flag stays, so child key names are still what is asked for.

I considered letting the methods detect an absolute path, for instance by looking for a leading SHIPNET2000. That would be a guess. The caller knows which meaning is intended, and a section could legitimately contain a child with that name. It would also change what existing calls do, which I want to avoid. An explicit flag is the convention the class already has, so a reader who knows GetProfileString with useRoot knows these at once.

The other route is to keep telling callers to open a second manager on ROOT. It works, but it makes them carry the directory and file name around again when the store is not the default one, and it leaves two managers to keep pointed at the same file. For a single existence check that is a clumsy price, and the value calls do not ask for it.

I add overloads with a trailing useRoot parameter and do not put an optional parameter on the present methods. Changing the signatures would break assemblies already built against them, whereas overloads leave the old entry points in place. The bodies of the existing five stay as they are, so every present call compiles and resolves as before. I know of an example program that opens the manager on ROOT and calls SetProfileValue and GetProfileString with a final true; neither of those methods is touched.

One detail deserves care. KeyExist, RemoveKey and the two enumerations join the prefix by plain concatenation, and the comment in KeyExist says outright that this is not XmlRegistryKey.BuildPath. In the new overloads the relative branch therefore has to concatenate too. If I used BuildPath there, useRoot false might differ from the shorter call for some odd path, and I would rather guarantee that the two are the same expression than argue that they are equivalent.

GetManagerString needs no path handling of its own. The five-argument GetProfileString takes both a default and useRoot, so passing null as the default keeps the meaning its comment describes: a missing value shows up only as a null or default string, and the bool is dropped. The method still returns the same string it places in the out parameter. Putting another prefix choice in this method would only repeat what the call below it already does.

RemoveKey is the one where the new reach matters most, because an absolute path lets a section manager delete something outside its section. That is the purpose, but the doc comment should say so plainly. I add no special treatment for an empty path: with useRoot true the empty string goes to DeleteElement unchanged, exactly as it does today from a manager whose prefix is empty. How DeleteElement treats it is worth checking, though the behaviour is not new. The same holds for a null path, which concatenation turns into the bare prefix but the absolute branch passes on as null.

For a manager with an empty prefix the flag makes no difference for ordinary paths, since an empty string in front of SHIPNET2000/GUI is still SHIPNET2000/GUI. Code that is handed a manager without knowing its section can therefore always pass true with a full path and get the same key. The header comment also has to change, because it credits the useRoot choice only to the value overloads, and that would now be incomplete.

Tests should open one file twice, once on LOGGING and once on ROOT, and write a value under SHIPNET2000/GUI through the absolute form. From the LOGGING manager, KeyExist, EnumSubKeys, EnumValues and GetManagerString with useRoot true should then match what the ROOT manager reports. With useRoot false each should match its shorter overload for a path such as DF. A last case should remove a key outside the section with useRoot true and confirm that it is gone, while a key of the same relative name inside the section survives.

@@ -4,7 +4,8 @@
  * which turns a Sections value into a prefix kept in _section and opens the store either from the
  * default data root or from a given directory and file. The GetProfile and SetProfileValue
  * overloads either join _section to the caller's path or, when useRoot is true, use the path
- * verbatim, then pass the call to _xmlReg and return its bool. The convenience properties read
+ * verbatim, then pass the call to _xmlReg and return its bool. KeyExist, RemoveKey, EnumSubKeys,
+ * EnumValues and GetManagerString offer the same useRoot choice. The convenience properties read
  * fixed SHIPNET2000 paths, so they give the same answer whatever section was opened.
  */
 using System;
@@ -480,11 +481,41 @@
             return _xmlReg.KeyExists(_section + path);
         }
 
+        /// <summary>
+        /// With useRoot the section prefix is skipped, so path must already start at the top of
+        /// the store. Otherwise this checks the same key as the overload above.
+        /// </summary>
+        public bool KeyExist(string path, bool useRoot)
+        {
+            string fullpath;
+            if (useRoot)
+                fullpath = path;
+            else
+                fullpath = _section + path;
+
+            return _xmlReg.KeyExists(fullpath);
+        }
+
         public bool RemoveKey(string path)
         {
             // Builds the path by the same plain concatenation as KeyExist, so both see the same
             // key for the same argument.
             return _xmlReg.DeleteElement(_section + path);
+        }
+
+        /// <summary>
+        /// With useRoot the path is taken from the top of the store, so this can delete a key that
+        /// lies outside the section the manager was opened on.
+        /// </summary>
+        public bool RemoveKey(string path, bool useRoot)
+        {
+            string fullpath;
+            if (useRoot)
+                fullpath = path;
+            else
+                fullpath = _section + path;
+
+            return _xmlReg.DeleteElement(fullpath);
         }
 
         #endregion
@@ -506,6 +537,23 @@
         }
 
         /// <summary>
+        /// Enumerates the subkeys directly under path, which may lie in any section when useRoot is true.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="useRoot">true to use path verbatim, false to prefix it with the current section</param>
+        /// <returns>List(string) of all of the subkeys names found under path</returns>
+        public List<string> EnumSubKeys(string path, bool useRoot)
+        {
+            string fullpath;
+            if (useRoot)
+                fullpath = path;
+            else
+                fullpath = _section + path;
+
+            return _xmlReg.GetSubs(fullpath, false);
+        }
+
+        /// <summary>
         /// Enumerates all of the values contained in the direct current Key.  NOTE: This does not pull all of the values in the current section, just THIS key.
         /// </summary>
         /// <param name="path"></param>
@@ -516,6 +564,23 @@
             // The true flag asks GetSubs for value entries instead of child keys.
             retList = _xmlReg.GetSubs(_section + path, true);
             return retList;
+        }
+
+        /// <summary>
+        /// Enumerates the values directly in the key at path, which may lie in any section when useRoot is true.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="useRoot">true to use path verbatim, false to prefix it with the current section</param>
+        /// <returns>List(string) of all of the values given as string</returns>
+        public List<string> EnumValues(string path, bool useRoot)
+        {
+            string fullpath;
+            if (useRoot)
+                fullpath = path;
+            else
+                fullpath = _section + path;
+
+            return _xmlReg.GetSubs(fullpath, true);
         }
 
         /// <summary>
@@ -530,6 +595,16 @@
             // Goes through the section-relative overload with a null default. The bool it returns
             // is dropped, so a missing value is seen only as a null or default string.
             GetProfileString(path, valueName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with useRoot the path is used verbatim.
+        /// </summary>
+        public string GetManagerString(string path, string valueName, out string value, bool useRoot)
+        {
+            // The null default matches the section-relative overload.
+            GetProfileString(path, valueName, out value, null, useRoot);
             return value;
         }
 
